On the service order header, the repair line and the inventory dimensions, the action attribute, and where present RecId and RecVersion, are sent only if a separate Specified flag is also set. Forgetting the flag raises no error: a delete goes out with no action, or a record version is dropped. Callers should be able to give each of these as a single value, where having a value means it is sent and having none means it is left out, and read it back the same way. Existing members, existing callers and the XML must stay as they are.

The optional values on these entities are held in pairs. RecVersion on the header sits beside RecVersionSpecified, RecId on the repair line beside RecIdSpecified, and action on the header, the repair line and AxdEntity_InventDim beside actionSpecified. XmlSerializer links the two halves by the Specified suffix and writes the value only when the flag is true. That is how it has to work for a value type, because an int or an enum has no state of its own that means absent.

The trouble is that nothing ties the halves together on the calling side. Each is a plain auto-property, so assigning one leaves the other as it was. The comment on the header's action says this outright: action delete with the flag false sends no action attribute. A caller who writes only the obvious assignment gets a document that serializes cleanly and means something else. I know that AXIntegrationModel assigns action with update, delete and create, so this is a pattern the program relies on; it probably sets the flags next to those assignments.

Take a repair line with RecId set to 5 and nothing else done. RecIdSpecified is still false, so no RecId element is written, and the 5 is lost without a sound. With the new member, SentRecId = 5 puts 5 in RecId and true in RecIdSpecified, and the element goes out holding 5. In the same way SentAction = AxdEnum_AxdEntityAction.delete sets both action and actionSpecified, so the attribute is written as delete, where assigning action alone writes nothing.

The shape I want is a nullable view over each pair. The getter returns the value when the flag is true and null when it is not; the setter derives the flag from HasValue and the value from GetValueOrDefault. The view keeps no state of its own, so it cannot drift from the pair. If some code later assigns RecId or clears the flag directly, the view reports the new situation the next time it is read.

The tempting shortcut is to let the setters of action, RecId and RecVersion raise their flags themselves. I reject it because it changes what today's code sends. A caller that assigns action without the flag currently sends no attribute, and under that shortcut the same code would begin sending a delete or an update to the service. Whether any caller does so still has to be checked, but an additive member makes the question harmless. The pairs therefore keep their plain accessors, and only code that chooses the new members gets the joined behaviour.

A method such as one that takes an action and sets both halves would also work, but a property suits how these types are filled. An object initializer can assign a property and cannot call a method, and a property also covers the reading side. After a document is deserialized, the serializer has set the flag according to whether the element was present, so SentRecVersion distinguishes a missing version from a version of 0 without the reader having to consult a second member.

Zero and null must stay distinct. SentRecVersion = 0 leaves RecVersion at 0 with the flag true, so an element holding 0 is written; SentRecVersion = null also leaves RecVersion at 0 but with the flag false, so nothing is written. For the action, null puts the enum back to its default value and clears the flag, so a stale delete does not linger behind a false flag. One consequence is deliberate: where RecId is 5 and its flag is false, SentRecId reads null, because it reports what would be sent and not what happens to be stored.

The new members must be invisible to the serializer. They are public and writable, so without XmlIgnoreAttribute XmlSerializer would treat them as further elements, and since the neighbouring elements carry an explicit Order, an element member lacking one would make it refuse the type. With the attribute in place, the element names, their sequence and the attributes remain exactly those of the existing members. The Sent prefix also keeps the names clear of the Specified suffix that the serializer looks for.

I cover every pair on these three types: RecId, RecVersion and action on the header, RecId and action on the repair line, and action alone on the inventory dimensions, which have no RecId pair to join. AxdEntity_SMAServiceOrderLine probably follows the same convention, but its definition belongs to the generated side, so I leave it alone and claim nothing for it here.

A test should serialize a repair line after SentRecId = 5 and SentAction = delete, expecting one RecId element of 5 and an action attribute of delete, and then assign null to both and expect neither. It should check that a RecVersion of 0 given through SentRecVersion is written, and that reading back a document without the element yields null. Last, it should pin that assigning action alone still sends nothing, and that no element named after the new members ever appears.

@@ -383,6 +383,30 @@
         [XmlElementAttribute(Order=2)] public int RecVersion { get; set; }
         [XmlIgnoreAttribute] public bool RecVersionSpecified { get; set; }
         /// <summary>
+        /// RecId and RecIdSpecified as one value: null means that no RecId is sent. Setting it
+        /// sets both. It is a view for callers only and is never serialized itself.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public long? SentRecId {
+            get { return RecIdSpecified ? RecId : (long?)null; }
+            set {
+                RecIdSpecified = value.HasValue;
+                RecId = value.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// The same view of RecVersion and RecVersionSpecified. 0 is sent as 0; only null leaves
+        /// the element out.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int? SentRecVersion {
+            get { return RecVersionSpecified ? RecVersion : (int?)null; }
+            set {
+                RecVersionSpecified = value.HasValue;
+                RecVersion = value.GetValueOrDefault();
+            }
+        }
+        /// <summary>
         /// Not nullable, so a null ServiceOrderId is omitted rather than sent as nil.
         /// </summary>
         [XmlElementAttribute(Order=3)] public string ServiceOrderId { get; set; }
@@ -400,6 +424,17 @@
         /// </summary>
         [XmlAttributeAttribute] public AxdEnum_AxdEntityAction action { get; set; }
         [XmlIgnoreAttribute] public bool actionSpecified { get; set; }
+        /// <summary>
+        /// action and actionSpecified as one value: null means that no action attribute is sent.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public AxdEnum_AxdEntityAction? SentAction {
+            get { return actionSpecified ? action : (AxdEnum_AxdEntityAction?)null; }
+            set {
+                actionSpecified = value.HasValue;
+                action = value.GetValueOrDefault();
+            }
+        }
     }
 
     /// <summary>Repair line of a service order: diagnosis, symptom, condition, resolution and repair stage.</summary>
@@ -411,6 +446,15 @@
         /// </summary>
         [XmlElementAttribute(Order=0)] public long RecId { get; set; }
         [XmlIgnoreAttribute] public bool RecIdSpecified { get; set; }
+        /// <summary>RecId and RecIdSpecified as one value: null means that no RecId is sent.</summary>
+        [XmlIgnoreAttribute]
+        public long? SentRecId {
+            get { return RecIdSpecified ? RecId : (long?)null; }
+            set {
+                RecIdSpecified = value.HasValue;
+                RecId = value.GetValueOrDefault();
+            }
+        }
         [XmlElementAttribute(IsNullable=true, Order=1)] public string ConditionId { get; set; }
         [XmlElementAttribute(IsNullable=true, Order=2)] public string Description { get; set; }
         [XmlElementAttribute(IsNullable=true, Order=3)] public string DiagnosisAreaId { get; set; }
@@ -429,6 +473,15 @@
         /// </summary>
         [XmlAttributeAttribute] public AxdEnum_AxdEntityAction action { get; set; }
         [XmlIgnoreAttribute] public bool actionSpecified { get; set; }
+        /// <summary>action and actionSpecified as one value, as on the header.</summary>
+        [XmlIgnoreAttribute]
+        public AxdEnum_AxdEntityAction? SentAction {
+            get { return actionSpecified ? action : (AxdEnum_AxdEntityAction?)null; }
+            set {
+                actionSpecified = value.HasValue;
+                action = value.GetValueOrDefault();
+            }
+        }
     }
 
     /// <summary>Inventory dimensions of a line.</summary>
@@ -455,6 +508,15 @@
         /// Carries the same class and action attributes as the other entities.
         /// </summary>
         [XmlIgnoreAttribute] public bool actionSpecified { get; set; }
+        /// <summary>action and actionSpecified as one value, as on the header.</summary>
+        [XmlIgnoreAttribute]
+        public AxdEnum_AxdEntityAction? SentAction {
+            get { return actionSpecified ? action : (AxdEnum_AxdEntityAction?)null; }
+            set {
+                actionSpecified = value.HasValue;
+                action = value.GetValueOrDefault();
+            }
+        }
     }
 
     [XmlTypeAttribute(Namespace=AxdNamespaces.Document)]
